With two digital-mode clients sending status datagrams at once, the last reported status is remembered only once for both. Alternating statuses always look new, so the contact edit and the status event fire again on every datagram although neither operator changed anything. Closing either client also clears the contact shown for the other.

Repeats should be recognised for each client separately, and closing a client should clear the shown contact only if that client reported it, or if nothing is shown. Once the contact is cleared, the next status from a remaining client should appear even if unchanged. The close notification, and everything with a single client, should stay as today.

The status branch decides whether a type 1 message is news by comparing the mode name, frequency and callsign with lastMode, lastFrequency and lastCallsign. If any of the three differs, it overwrites all three, raises HighlightContactEdit and then raises the status event. The client id is already decoded by then, and even goes into the debug log line, but it plays no part in the comparison. One slot of memory therefore serves every sender.

Take client A reporting N0CALL on FT8 at 14074, and client B reporting N0CALL on FT4 at 7047.5. A arrives and is reported, B differs and is reported, then A arrives again unchanged. By now the fields hold B's mode and frequency, so A differs once more and is reported again. Under the present lines A, B, A, B gives four notifications for two real statuses, and it goes on for as long as both clients send.

The close branch has the same blind spot. It raises the close event and calls ResetLastContact, which takes no argument, so it empties the fields and sends ClearContactEdit whoever closed. If B's contact is on display and A shuts down, B's contact disappears until B's next status brings it back.

The remedy is to remember a status per client id and to know which client the displayed one came from. I keep a dictionary from client id to a tuple of callsign, mode name and frequency, plus a string holding the id of the client last reported. With the same sequence, A is stored and reported, B is stored and reported, and the later A and B each equal their own entry, so the result is two notifications. If A then moves to another callsign, its tuple differs from its own entry and it is reported at once.

A smaller alternative is to add the client id as a fourth value in the existing comparison. That makes things worse: the memory still has one slot, so alternating clients would differ every time, even when both report exactly the same contact. Ignoring every client but the first is no better, since an operator running two radios wants to see whichever one changes. Per-client memory is the smallest thing that fits both wishes.

The three existing fields are internal, so other code in the assembly can probably read or empty them. I leave their names and types alone and keep them meaning the status last reported. They also gain a use in the new check: when lastCallsign is empty, nothing is on display, and a status is reported even if it equals the client's stored entry. That keeps the effect of emptying them, namely that the next status comes through. Whether anything outside this class writes other values into them still has to be checked.

That rule also settles what happens after a close. Suppose B is displayed and closes. Its entry goes, the fields are emptied and the contact edit is cleared. A's entry is still there, but because lastCallsign is empty, A's next status is shown even though it is unchanged, so the display returns to the client still running. If A closes while B is displayed, only A's entry goes and B's contact stays put. If nothing is displayed, a close still sends ClearContactEdit, as it does now. The close event is raised before any of this and stays unconditional.

With one client the outcome matches the present one. Its stored entry and the three fields are written together, so comparing with the entry gives the same answer as comparing with the fields, and a close always comes from the client on display or finds nothing there. The branch for an empty callsign does not touch the stored values, so it keeps sending its message each time. A null client id would make the dictionary throw, so I treat it as an empty string in both places.

Two clients may well mean two listeners, and datagrams could then be decoded at the same moment. A plain dictionary does not tolerate concurrent writes, and the entry, the fields and the displayed id have to change together. I guard them with one lock. The user interface message and the events are raised outside the lock, so a slow handler cannot hold up another datagram's check. The public method keeps its signature, and callers go on passing the received bytes, an identifier and the parameter list.

A test should pin down the alternating sequence giving two status events, a changed frequency from one client giving a third, and a repeat from a single client giving none. For closing, it should cover the displayed client, the other client, and a close before any status. It should also check that after the displayed client closes, an unchanged status from the remaining one is reported once, and that the close event is raised in every case.

@@ -2,8 +2,9 @@
  * Decodes binary UDP datagrams that start with a fixed 32-bit constant, a schema version, a
  * message type and a client id, and acts on the type. Status messages (type 1) fill a QSO used
  * only for display and raise UI and JTEvent notifications. The lastCallsign, lastMode and
- * lastFrequency fields suppress repeats of a status already shown. Close messages (type 3) reset
- * those fields through ResetLastContact. ADIF messages (type 12) import the ADIF text and store
+ * lastFrequency fields hold the status last reported, while repeats are suppressed for each client
+ * id on its own. Close messages (type 3) forget the client through ResetLastContact, which resets
+ * those fields unless they belong to another client. ADIF messages (type 12) import the ADIF text and store
  * the QSO through QsoManagement. All exceptions are logged rather than passed back to the caller.
  */
 using NORDABEX.Common;
@@ -29,12 +30,25 @@
 		public static event JTEventHandler JTEvent;
 
 		/// <summary>
-		/// These three fields hold the last status reported by a type 1 message; a status matching
-		/// all three raises nothing.
+		/// These three fields hold the last status reported by a type 1 message, whichever client
+		/// sent it. An empty lastCallsign means that no status is shown.
 		/// </summary>
 		internal static string lastCallsign = string.Empty;
 		internal static string lastMode = string.Empty;
 		internal static decimal lastFrequency = 0;
+
+		/// <summary>
+		/// Client id that sent the status held in the three fields above.
+		/// </summary>
+		private static string lastStatusClientId = string.Empty;
+
+		/// <summary>
+		/// Last callsign, mode and frequency reported for each client id.
+		/// </summary>
+		private static readonly Dictionary<string , Tuple<string , string , decimal>> clientStatuses = new Dictionary<string , Tuple<string , string , decimal>>();
+
+		// Guards clientStatuses and the last-status fields, which change together.
+		private static readonly object statusLock = new object();
 
 		public static async Task DecodeJTMessageAsync( byte[] data , string source , List<InboundParametersTypeEnum> parameters )
 		{
@@ -108,7 +122,7 @@
 							if ( offset > 0 ) qso.Freq = ( decimal ) data.DecodeQUINT64(ref offset) / 1000;
 							if (offset > 0) qso.Mode = new NORDABEX.BE.Mode( data.DecodeQUTF8(ref offset) );
 							// The callsign is trimmed and uppercased before it is compared with
-							// lastCallsign below.
+							// the client's previous status below.
 							if (offset > 0) qso.Callsign = data.DecodeQUTF8(ref offset).Trim().ToUpper();
 							if (offset > 0) qso.RstRcvd = data.DecodeQUTF8(ref offset);
 							// These reads discard their values only to advance offset to the
@@ -125,15 +139,10 @@
 
 							if (string.IsNullOrEmpty(qso.Callsign) == false)
 							{
-								// If the same call arrives again on the same mode and frequency,
-								// nothing is raised; a change in any one of the three updates the
-								// fields and notifies.
-								if (qso.Mode.RadioModeName != lastMode || qso.Freq != lastFrequency || qso.Callsign != lastCallsign)
+								// If the same client repeats its call, mode and frequency, nothing
+								// is raised; a change in any one of the three notifies.
+								if (IsStatusToReport(clientId , qso))
 								{
-									lastMode = qso.Mode.RadioModeName;
-									lastFrequency = qso.Freq;
-									lastCallsign = qso.Callsign;
-
 									if ( LogWriter.LogUdp ) LogWriter.Write(Constants.UdpSourcePrefix + source + Constants.ClientIdLabel + clientId + Constants.CallsignLabel + qso.Callsign + Constants.ModeLabel + qso.Mode + Constants.FrequencyLabel + qso.Freq + Constants.GridLabel + qso.Gridsquare , LogWriter.Level.Debug , false );
 
 									ProgramStorage.RaiseUserInterfaceMessage(UserInterfaceEventEnum.HighlightContactEdit , EventSourceEnum.UDPClient , EventTargetEnum.MainForm , qso );
@@ -157,7 +166,7 @@
 						if (LogWriter.LogUdp) LogWriter.Write(Constants.UdpSourcePrefix + source + Constants.CloseMessage , LogWriter.Level.Info , false );
 
 						JTEvent?.Invoke(Constants.CloseEventName , Constants.CloseEventMessage);
-						ResetLastContact();
+						ResetLastContact(clientId);
 
 						break;
 					case 12: // Adif
@@ -270,16 +279,53 @@
 		}
 
 		/// <summary>
-		/// Empties the last-status fields so the next status is reported even if identical, and
+		/// Returns true and remembers the status when it differs from the previous one of the same
+		/// client, or when no status is shown at all.
+		/// </summary>
+		private static bool IsStatusToReport( string clientId , QSO qso )
+		{
+			string clientKey = clientId ?? string.Empty;
+			Tuple<string , string , decimal> status = new Tuple<string , string , decimal>( qso.Callsign , qso.Mode.RadioModeName , qso.Freq );
+
+			lock ( statusLock )
+			{
+				Tuple<string , string , decimal> previous;
+
+				if ( !string.IsNullOrEmpty( lastCallsign ) && clientStatuses.TryGetValue( clientKey , out previous ) && status.Equals( previous ) ) return false;
+
+				clientStatuses[ clientKey ] = status;
+				lastStatusClientId = clientKey;
+				lastMode = qso.Mode.RadioModeName;
+				lastFrequency = qso.Freq;
+				lastCallsign = qso.Callsign;
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the status of a closing client. Unless another client's status is shown, also
+		/// empties the last-status fields so the next status is reported even if identical, and
 		/// tells the main form to clear its contact edit.
 		/// </summary>
-		private static void ResetLastContact()
+		private static void ResetLastContact( string clientId )
 		{
 			try
 			{
-				lastMode = string.Empty;
-				lastCallsign = string.Empty;
-				lastFrequency = 0;
+				string clientKey = clientId ?? string.Empty;
+
+				lock ( statusLock )
+				{
+					clientStatuses.Remove( clientKey );
+
+					// The contact shown belongs to another client that is still running.
+					if ( !string.IsNullOrEmpty( lastCallsign ) && lastStatusClientId != clientKey ) return;
+
+					lastStatusClientId = string.Empty;
+					lastMode = string.Empty;
+					lastCallsign = string.Empty;
+					lastFrequency = 0;
+				}
 
 				ProgramStorage.RaiseUserInterfaceMessage( UserInterfaceEventEnum.ClearContactEdit , EventSourceEnum.UDPClient , EventTargetEnum.MainForm );
 			}
